A calendar definition records which month opens the year, which day opens the week, and how many months or days there are, but it cannot answer the question those values exist for: where does a given month or weekday fall in order? Any caller that needs this has to redo the wrap-around and pick the right month count for leap years itself. Let a definition answer it in both directions, for ordinary and leap years, and refuse clearly when the stored layout cannot give an order. Storing and reading the existing values must work as before.

The class today is a holder of plain values. Its header says it keeps the first month of the year, the first day of the week, the week length and the month counts for ordinary and leap years, and that each one sits behind a get/set pair that returns it unchanged. Nothing combines them. A first month is only meaningful together with a month count, and a first weekday only together with a week length, yet the definition leaves that combination to whoever holds it.

The arithmetic is short but easy to get wrong. Take a layout whose first month is 7, with 12 months in an ordinary year and 13 in a leap year. Today a caller can read back 7, 12 and 13, and that is all. To place month 1 it has to subtract, wrap, and shift to a count from 1. The obvious `(1 - 7) % 12 + 1` yields -5 in C#, because the remainder keeps the sign of the left operand. The right answers are position 7 in the ordinary year and position 8 in the leap year.

That example also shows why the year kind has to be part of the question. Coptic and Taiwan lunisolar rules both set a leap count of 13, so definitions with a distinct leap count are real in this program. I want one member, `GetMonthCount`, that picks the count from a leap flag, and I want the order members to go through it so the choice is made in a single place. Deciding whether a particular year is leap stays with the caller, since nothing among these stored values describes a leap rule.

A zero leap count needs a decision. Every number starts at zero after construction, so zero is what a definition holds when nobody has set a leap count. I treat that as having no separate count and answer with the ordinary one. Zero months could never be a usable year, so no meaningful layout loses anything. Any other value, including one lower than the ordinary count, is used as stored, which agrees with the existing remark that such a count is kept as given. `GetMonthsInLeapYear` itself still returns the raw zero.

Months and weekdays follow the same cycle, differing only in their lowest number. I number months from 1 and weekdays from 0. The Baha'i rules set a first month of 1, and the Umm al-Qura converter sets a first day of 0 with a week of 7, which fits that reading. The weekday base is still an inference, and it should be checked against the converters before anyone adopts the new members for a calendar that might count days from 1. Stating the base in the member comments makes the assumption easy to find.

So two private helpers do the work, `NumberToPosition` and `PositionToNumber`, each taking the first entry, the lowest number and the count. For month 1 in the layout above, the first computes `(1 - 7 + 12) % 12 + 1`, which is 7, and with 13 it gives 8. Going back, position 8 in the leap year gives `(7 - 1 + 8 - 1) % 13 + 1`, which is 1. For a week of 7 opening on day 6, day 0 lands at position 2. Writing the formula separately for weeks and months would invite the two to drift apart.

Bad input falls into two kinds, and I want them to be distinguishable. If the layout cannot define an order, because the count is not positive or the first entry lies outside the cycle, the definition is at fault and `InvalidOperationException` fits. If the layout is sound but the number or position asked for is outside it, the argument is at fault and `ArgumentOutOfRangeException` fits. Month 13 is therefore refused for an ordinary year of 12 and accepted for a leap year of 13. Wrapping it round silently would turn a caller's mistake into a plausible wrong month.

I considered putting these checks into the setters and decided against it. Callers fill a definition one value at a time, so a first month can arrive before the count that would justify it, and rejecting it then would make the order of assignments matter. It would also turn values that are accepted today into exceptions. Checking at the moment an order is requested avoids both problems, and the get/set pairs keep storing what they are given. A freshly constructed definition consequently throws from the order members until its week or month values are set.

Some comments have to move with this. The header's statement about no range or consistency checks remains right for the get/set pairs, but it would mislead as a description of the whole class, so it needs a sentence on the order members. The remark on the leap count should explain zero, and the one describing the state after construction should say what the order members do with those defaults. The file also needs the `System` import for the two exception types. The constructor's calls keep their present sequence.

Tests should pin the 7, 12 and 13 layout in both directions, and check that converting every month to a position and back returns the same month for each year kind. They should cover a week opening on day 0 and one opening on day 6, the fallback when the leap count is zero, and month 13 being refused in an ordinary year. A new definition should throw `InvalidOperationException` for both kinds of order, while position 0 on a sound layout should throw `ArgumentOutOfRangeException`. One further check should store a first month of 7 before any count is set, to prove that assignment remains unrestricted.

@@ -2,10 +2,13 @@
  * Stores one calendar's layout as plain values: an abbreviation, an epoch, the first month of the
  * year, the first day of the week, the week length, month counts for ordinary and leap years, and
  * a count of named months. Each value sits behind a get/set pair that stores and returns it
- * unchanged, with no range or consistency checks. Construction runs DeleteSupportedImporter, which
+ * unchanged, with no range or consistency checks. The members that work out the order of months and
+ * weekdays do check the values they read, since an empty cycle, or one whose first entry lies
+ * outside it, has no order. Construction runs DeleteSupportedImporter, which
  * calls ContextPublisherStub.VerifyFailureUtils, and then passes the new object to
  * PatchSupportedImporter.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace MyFamilyTree.Messages
 {
@@ -19,7 +22,8 @@
         private int monthsInYear;
         /// <summary>
         /// This is kept apart from monthsInYear, and nothing ties the two together, so a leap-year
-        /// count lower than the ordinary count is stored as given.
+        /// count lower than the ordinary count is stored as given. Zero means that no leap-year count
+        /// was set, and GetMonthCount then answers with the ordinary count.
         /// </summary>
         private int monthsInLeapYear;
         private int namedMonthsInYear;
@@ -50,6 +54,14 @@
         public int GetDaysInWeek() { return daysInWeek; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDaysInWeek(int value) { daysInWeek = value; }
+        /// <summary>
+        /// These two convert between a weekday number, counted from 0, and its position in the week,
+        /// counted from 1 at the first day of the week.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPositionOfWeekday(int number) { return NumberToPosition(number, firstDayOfWeek, 0, daysInWeek); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetWeekdayAtPosition(int position) { return PositionToNumber(position, firstDayOfWeek, 0, daysInWeek); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetMonthsInYear() { return monthsInYear; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,10 +70,46 @@
         public int GetMonthsInLeapYear() { return monthsInLeapYear; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMonthsInLeapYear(int value) { monthsInLeapYear = value; }
+        /// <summary>
+        /// The number of months in a year of the given kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMonthCount(bool leapYear) { return leapYear && monthsInLeapYear != 0 ? monthsInLeapYear : monthsInYear; }
+        /// <summary>
+        /// These two convert between a month number, counted from 1, and its position in the year,
+        /// counted from 1 at the first month of the year.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPositionOfMonth(int number, bool leapYear) { return NumberToPosition(number, firstMonthOfYear, 1, GetMonthCount(leapYear)); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetMonthAtPosition(int position, bool leapYear) { return PositionToNumber(position, firstMonthOfYear, 1, GetMonthCount(leapYear)); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNamedMonthsInYear() { return namedMonthsInYear; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetNamedMonthsInYear(int value) { namedMonthsInYear = value; }
+
+        private static int NumberToPosition(int number, int first, int lowest, int count)
+        {
+            CheckCycle(first, lowest, count);
+            if (number < lowest || number - lowest >= count)
+                throw new ArgumentOutOfRangeException("number");
+            // Adding count keeps the left operand of the remainder from going negative.
+            return (number - first + count) % count + 1;
+        }
+
+        private static int PositionToNumber(int position, int first, int lowest, int count)
+        {
+            CheckCycle(first, lowest, count);
+            if (position < 1 || position > count)
+                throw new ArgumentOutOfRangeException("position");
+            return (first - lowest + position - 1) % count + lowest;
+        }
+
+        private static void CheckCycle(int first, int lowest, int count)
+        {
+            if (count <= 0 || first < lowest || first - lowest >= count)
+                throw new InvalidOperationException("The calendar layout does not define an order.");
+        }
 
         /// <summary>
         /// The order is the same as in CalendarNameTables: the shared check runs first, then the partial
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// Takes the instance as object and has an empty body, so after construction every field
-        /// still holds its default: null for the abbreviation and zero for each number.
+        /// still holds its default: null for the abbreviation and zero for each number. With those
+        /// defaults the month and weekday order members throw InvalidOperationException.
         /// </summary>
         internal static void PatchSupportedImporter(object instance)
         {
